WeekDiagram draws its bars in whatever order the supplied dictionary yields them, and a weekday without an entry gets no bar at all. Let a page optionally set `FirstDayOfWeek`, so that the diagram always shows all seven days in calendar order from that day. Days without data count as zero, even when there is no data at all. Diagrams that leave it unset must stay as they are.

The render loop walks `_counts`, which `OnInitialized` builds from `Data` with one height per entry. Both the set of bars and their order therefore come from whatever the caller put into the dictionary. If the counts come from a grouping, which is probably common, quiet days are simply absent and the rest can appear in any order. A page can only avoid that by inserting all seven keys in the right order itself. The component already knows that its keys are weekdays, so it is the better place for this.

I add a nullable `FirstDayOfWeek` parameter instead of always sorting, or taking the first day from the current culture. Either of those would reorder diagrams that already exist. While the parameter is unset, `GetBars` returns `_counts` itself, so the same bars come out in the same order. The demo page registers a `WeekDiagramShowcase` by type, and an optional parameter does not affect that registration. I resolve the order during rendering and not in `OnInitialized`, because then a later change of `FirstDayOfWeek` takes effect on the next render, while the heights are still computed once.

Take `Data` with Sunday at 4 and Wednesday at 8, inserted in that order. The maximum is 8, so the present code draws two bars, Sunday at 50 and Wednesday at 100. With `FirstDayOfWeek` set to Monday, the new code draws seven bars: Monday and Tuesday at 0, Wednesday at 100, Thursday to Saturday at 0, and Sunday at 50. The modulo in `GetBars` handles the wrap, since Monday is 1 and an offset of 6 gives 7 % 7, which is Sunday. The tooltip has to follow, because `Data[day.Key]` would throw for the five added days. `GetCount` returns 0 for them, but only while the parameter is set, so the plain lookup keeps its behaviour otherwise.

Two cases with no activity need care. When every count is zero, the height is 0/0, which is NaN, and such a bar is drawn at 10%. If filled-in days had height 0 there, a week with only a zero for Monday would show one short bar and six empty ones, although all seven days mean the same thing. Filled-in days therefore take NaN when all known heights are NaN. The second case is an empty `Data`, where `Max` throws today. A full week with nothing in it is a reasonable thing to ask for, so with the parameter set the maximum falls back to 0 and all seven days get the 10% bar. Without the parameter, an empty `Data` still throws.

Tests should pin down the Monday example, including the order of the bars and the zero in the tooltips of the added days. They should also cover an empty `Data` and a single zero entry with the parameter set, both giving seven equal bars. One more test should check that, with the parameter unset, the two-entry example still gives two bars in dictionary order.

@@ -1,5 +1,6 @@
 /*
  * Draws one bar per dictionary entry, sized as that day's count in percent of the largest count.
+ * With FirstDayOfWeek set, it draws all seven days in calendar order from that day instead.
  * Each bar sits in a tooltip that shows the raw count plus the optional TooltipText. The bar for
  * the current local weekday is highlighted.
  */
@@ -17,13 +18,19 @@
     [Parameter]
     public string TooltipText { get; set; }
 
+    // Unset, the bars follow the entries and the order of Data. Set, days missing from Data
+    // are drawn as a count of zero.
+    [Parameter]
+    public DayOfWeek? FirstDayOfWeek { get; set; }
+
     private IDictionary<DayOfWeek, double> _counts { get; set; }
 
     protected override void OnInitialized()
     {
-        // Max throws on an empty Data. For example, counts 5 and 10 give a maximum of 10 and
-        // heights of 50 and 100, while all zeros give 0/0, which is NaN.
-        var maxValue = Data.Values.Max();
+        // Max throws on an empty Data, unless a full week is asked for, where the maximum is
+        // then 0. For example, counts 5 and 10 give a maximum of 10 and heights of 50 and 100,
+        // while all zeros give 0/0, which is NaN.
+        var maxValue = FirstDayOfWeek.HasValue ? Data.Values.DefaultIfEmpty().Max() : Data.Values.Max();
         // Heights are computed only here, once, while the tooltip reads Data on every render.
         _counts = Data.ToDictionary(pair => pair.Key, pair => (double)pair.Value / maxValue * 100);
         base.OnInitialized();
@@ -39,15 +46,38 @@
         return value;
     }
 
+    private int GetCount(DayOfWeek day)
+    {
+        // Only a full week can contain days that Data lacks.
+        return FirstDayOfWeek.HasValue && !Data.ContainsKey(day) ? 0 : Data[day];
+    }
+
+    private IEnumerable<KeyValuePair<DayOfWeek, double>> GetBars()
+    {
+        if (!FirstDayOfWeek.HasValue)
+        {
+            return _counts;
+        }
+
+        // When no day has a count above zero, missing days get NaN as well, so that all seven
+        // bars are drawn at the same 10% fallback height.
+        var missingHeight = _counts.Values.All(height => double.IsNaN(height)) ? double.NaN : 0d;
+        var firstDay = (int)FirstDayOfWeek.Value;
+
+        return Enumerable.Range(0, 7)
+            .Select(offset => (DayOfWeek)((firstDay + offset) % 7))
+            .Select(day => new KeyValuePair<DayOfWeek, double>(day, _counts.TryGetValue(day, out var height) ? height : missingHeight));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "diagram");
 
-        foreach (var day in _counts)
+        foreach (var day in GetBars())
         {
             builder.OpenComponent<Tooltip>(2);
-            builder.AddAttribute(3, "Title", GetTooltipTitle(Data[day.Key].ToString()));
+            builder.AddAttribute(3, "Title", GetTooltipTitle(GetCount(day.Key).ToString()));
             builder.AddAttribute(4, "Placement", TooltipPlacement.Bottom);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(dayBuilder =>
             {
